A time control on a page refers to its timeline by component name. When someone renames that timeline in the designer, the control keeps the old name. The reference then points at nothing, and the user has to find each dependent control and pick the timeline again. A time control's TimeLine setting should follow the timeline's new name, and the updated setting should be saved with the page.

The designer attaches one handler at the end of Initialize, for the control's own TimeLineChanged event, and Dispose takes that same handler off. That event concerns the control being given a different timeline. A rename is a different matter: the timeline object stays the same and only its name changes, so nothing here reacts to it. Because the link is held as a name, the stored text goes stale the moment the timeline is renamed.

The designer host already announces renames through IComponentChangeService.ComponentRename, which carries the component, the old name and the new name. I subscribe to it in Initialize after the existing handler is attached, and unsubscribe in Dispose before base.Dispose runs, while the component can still supply services. GanttSheetDesigner and LoadChartDesigner call base.Initialize, so they gain the behaviour without changes of their own. A null check covers a host that does not offer the service.

The handler could simply assign the designer's TimeLine property, but then the host would probably not learn that the control changed, and the new name might never reach the saved page. I set it through the property descriptor for TimeLine on the component instead. That is the route a property grid takes: it raises the component change notifications, so saving and undo should treat it like a manual choice. Looking for a missing name later, when the preview is drawn, would be worse, since by then nothing links the old name to the new one.

Take a control whose TimeLine is "Master1", with that timeline renamed to "ProjectMaster". Today the setting stays "Master1"; with the handler it becomes "ProjectMaster". If the setting is "master1", it still follows, because ComponentCollection looks names up without regard to case and the comparison has to agree with that. If a button is renamed from "Button1" to "Button2", the handler returns at once, as the component is not an ITimeLine. An unbound control has an empty TimeLine, which must not match a component whose old name is also empty, so that case is excluded explicitly. A rename to an empty name is ignored too: there is nothing useful to point at, and the existing setting is left as it is.

A test should pin down that a matching rename updates TimeLine and raises a component change for the control, that renaming an unrelated timeline leaves it alone, and that an unbound control stays unbound when a nameless timeline receives a name. It should also dispose the designer, rename the timeline afterwards and check that the handler no longer runs, since a leftover subscription would keep the designer alive through the change service. One thing to check in the real host is that the new name can already be looked up when ComponentRename fires; I expect it can, as the event reports a rename that has happened.

@@ -72,6 +72,13 @@
 			if (disposing)
 			{				
 				(Component as TimeControl).TimeLineChanged -= TimeLine_TimeLineChanged;
+
+				IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+				if (changeService != null)
+				{
+					changeService.ComponentRename -= ChangeService_ComponentRename;
+				}
 			}
 
 			base.Dispose(disposing);
@@ -112,6 +119,38 @@
 			//  available at DT.
 			//
 			c.TimeLineChanged += TimeLine_TimeLineChanged;
+
+			// The TimeLine is bound by name, so we have to follow renames of it.
+			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			if (changeService != null)
+			{
+				changeService.ComponentRename += ChangeService_ComponentRename;
+			}
+		}
+
+		private void ChangeService_ComponentRename(object sender, ComponentRenameEventArgs e)
+		{
+			string timeLineName = TimeLine;
+
+			if (!(e.Component is ITimeLine) || string.IsNullOrEmpty(timeLineName) || string.IsNullOrEmpty(e.NewName))
+			{
+				return;
+			}
+
+			// Components are looked up by name without regard to case, so compare the same way.
+			if (!string.Equals(timeLineName, e.OldName, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			// Set through the descriptor so the host is notified and persists the new name.
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(Component)["TimeLine"];
+
+			if (pd != null)
+			{
+				pd.SetValue(Component, e.NewName);
+			}
 		}
 
 
